Reloading an action's delay argument can leave it showing the wrong delay. When the stored delay holds nothing, is of a kind the argument does not recognise, or uses a converter with no known definition, the argument keeps the value it had before, even if that came from another action. If a reload fails part way, later edits to the delay are silently no longer stored.

After any reload the argument should show the current action's delay, or the default when that delay cannot be shown. A failed load or write-back should still report its error but must not affect later edits. Reloading must not alter the stored delay.

The delay argument has two jobs: load Value from the owner's Delay, and write Value back when the user edits it. The loading half is where it goes wrong. UpdateValueFromModel assigns this.Value separately inside each branch of a long type chain, so whether Value gets replaced at all depends on a branch matching. When none does, the method finishes normally and Value still holds whatever was there.

There are three ways to reach that state. The ValueParameterModel can carry a null Value, since a null fails every type test in the chain. It can carry a PropertyValueModel subtype the chain does not list. Or it can carry a ConvertedPropertyValueModel for which GetConverterDefinitionFromConvertedPropertyValueModel returns null; that branch is entered, but the assignment inside it is skipped. The present comments even describe the leftover value as the outcome, yet it is hard to defend on an owner change, which exists precisely to drop the previous action's delay.

A concrete case: the argument is attached to an action whose Delay holds a ValuePropertyValueModel with ExplicitValue "5", so Value is a DesignExplicityValueVM built from "5". The owner then changes to an action whose Delay is a ValueParameterModel with a null Value. Under the present lines the outer condition is true, no branch matches, and Value is still the one built from "5". Under the new lines the mapping falls through to its last statement and Value becomes a DesignDefaultValueVM.

The second fault is the guard flag. m_bIgnoreDesignValueChanged goes up at the start of the load and comes down only near the end, with no protection between. ConvertValue probably throws on text it cannot interpret, and the converter lookup goes through a service that might also fail. If either throws, the flag stays up, and HandleValueChanged takes a raised flag to mean a reload is running. From then on the user's edits change Value but never reach Delay, until some later reload happens to succeed.

HandleOwnerChanged makes this worse by raising the same flag itself around the call. Fixing only UpdateValueFromModel would not be enough to justify leaving that in place, because the outer clear is equally unprotected: an exception passing through skips it. The outer pair also adds nothing on the good path, since the inner method raises the flag first and lowers it before returning. I drop it and let one method own the flag.

For the fix, I want the mapping to be a function with a result instead of a chain of side effects. CreateDesignValueFromDelay takes the stored PropertyValueModel and returns a design value on every path, ending in new DesignDefaultValueVM(). UpdateValueFromModel then has a single normal assignment, so "Value was not touched" stops being a possible outcome. Finding the stored value moves to GetStoredDelayValue, which returns null for a missing owner, model or delay, or a Delay that is not a ValueParameterModel. Null lands on the same default, so those cases give what they give today.

A smaller alternative is to add a final else to the chain and another else for the missing converter definition. That would cure today's cases, but each future branch with an inner condition could bring the leftover value back, because nothing obliges a branch to assign. Another option is to set Value to the default first and then overwrite it. That is short, but it would send observers through an extra change on every successful reload, so I prefer to assign once.

For exceptions I use catch and finally together. The catch puts a DesignDefaultValueVM into Value and rethrows; the finally lowers the flag. The caller still gets the same exception, the old action's delay is no longer displayed, and the next edit is written back. Swallowing the exception would hide a malformed stored delay, which nobody should lose sight of. UpdateBindingSummaryProvider stays after the block, so it runs after a successful load with the flag already down, as it does now.

Showing a default in place of a delay that cannot be displayed has a risk worth checking: it must not overwrite the stored one. Both assignments happen while m_bIgnoreDesignValueChanged is raised, so the fallback is not written back. The unrecognised model stays in Delay until the user actually chooses another value. A first load of such a delay changes too: where Value is simply left unset today, it becomes the default.

The order of the type tests has to survive the move. BindingPropertyValueModel is tested last, after the visual and external asset kinds, and those may well derive from it; testing it earlier could turn a composite binding into a plain context binding. I keep the sequence exactly and turn each branch into a return. The constructors receive the same data as before.

The write-back side has a milder form of the same weakness. m_bIgnoreModelValueChanged goes up before the property value is built and comes down by an ordinary statement afterwards. Building can probably throw, for example for a binding source it does not support, and then the flag is left raised. I split the building into CreateDelayModelFromValue and put a try and finally around that call. The flag still comes down before Delay is assigned, because that is when it comes down today and a derived class might read it. SetValue gets the same protection, with its acceptance rule unchanged.

What write-back stores does not change. A null Value or an unlisted type still gives a null property value inside a fresh ValueParameterModel. It would be tempting to store an explicit "0" there, but that alters saved data and is not needed: reading such a delay back now gives the default.

The external asset path deserves a little care, since its two halves end up in separate methods. Loading "Price" gives "DomainComponent/Price", and storing that gives "Price" again. If the two literals ever drifted apart, the prefix would leak into the model, so both sides now take it from one private constant with the same text. Neither result differs from today's. As for callers, the delay argument definition constructs this view model from an action and itself, and the reference node finds it among the action's arguments by type; neither relies on the leftover value.

Tests should move an argument from an owner with delay "5" to one with a null property value, an unknown subtype, and a converter without a definition, expecting a DesignDefaultValueVM and an untouched Delay each time. Another should make the load throw, check that the exception reaches the caller and Value is the default, then assign an explicit value and find it in Delay. A round trip of an external asset path "Price" and one load per recognised kind would pin the order of the tests. The failing write-back case needs a derived class to observe the protected flag.

@@ -1,12 +1,13 @@
 /*
  * Keeps the delay argument of a design action in step with the Delay parameter of the owning
  * action's model, in both directions. UpdateValueFromModel reads Delay, picks the design value
- * view model that matches the stored property value type, and assigns it to Value.
+ * view model that matches the stored property value type, and assigns it to Value; a delay that
+ * cannot be shown loads as the default, never as the value that was there before.
  * UpdateModelFromValue does the reverse, building a property value model from the current Value
  * and storing it in a new ValueParameterModel on Delay. Owner and definition changes trigger a
  * reload from the model, while Value changes are written back unless m_bIgnoreDesignValueChanged
  * is set. Loading raises that flag for its own duration, so a reload is not immediately written
- * back as a model change.
+ * back as a model change, and lowers it again even when the load fails.
  */
 namespace SellaNex.Composer.Common
 {
@@ -49,9 +50,15 @@
         /// </summary>
         protected bool m_bIgnoreDesignValueChanged;
         /// <summary>
-        /// Raised around model write-back and around SetValue, and cleared at the end of each.
+        /// Raised while a write-back builds its property value and around SetValue, and cleared on
+        /// the way out of each, also when it fails.
         /// </summary>
         protected bool m_bIgnoreModelValueChanged;
+        /// <summary>
+        /// Shown in front of external asset paths but never stored; loading adds it and write-back
+        /// strips it.
+        /// </summary>
+        private const string ExternalAssetPathPrefix = "DomainComponent/";
 
         #region Handlers
 
@@ -63,11 +70,9 @@
         {
             base.HandleOwnerChanged(refOldValue, refNewValue);
 
-            // The flag is also set and cleared inside UpdateValueFromModel, so the reload never
-            // reaches UpdateModelFromValue.
-            m_bIgnoreDesignValueChanged = true;
+            // UpdateValueFromModel alone raises and lowers the flag, so the reload never reaches
+            // UpdateModelFromValue and a failed reload cannot leave the flag set.
             this.UpdateValueFromModel();
-            m_bIgnoreDesignValueChanged = false;
         }
 
         /// <summary>
@@ -99,89 +104,132 @@
         #region Update Methods
 
         /// <summary>
-        /// Maps the stored delay onto a design value; Delay that is null, not a
-        /// ValueParameterModel, or without an owner or model yields a DesignDefaultValueVM.
+        /// Loads Value from the stored delay. Value is replaced on every path, so it never keeps
+        /// the delay of a previous owner; the stored delay itself is not touched.
         /// </summary>
         protected void UpdateValueFromModel()
         {
             m_bIgnoreDesignValueChanged = true;
-            // Only a ValueParameterModel carries a PropertyValueModel in its Value, so other
-            // parameter kinds fall to the default branch.
-            if (this.Owner != null && this.Owner.Model != null && this.Owner.Model.Delay != null && this.Owner.Model.Delay is ValueParameterModel && this.Owner.Model.Delay is ValueParameterModel)
-            {
-                PropertyValueModel modelValue = (this.Owner.Model.Delay as ValueParameterModel).Value;
-                // Each branch matches one PropertyValueModel subtype; if none matches, Value keeps
-                // whatever it held before.
-                if (modelValue is SellaNex.Presentation.Model.Properties.ValuePropertyValueModel)
-                {
-                    String strValue = (modelValue as SellaNex.Presentation.Model.Properties.ValuePropertyValueModel).ExplicitValue;
-                    this.Value = new DesignExplicityValueVM(this.ConvertValue(strValue));
-                }
-                else if (modelValue is SellaNex.Presentation.Model.Properties.ResourcePropertyValueModel)
-                {
-                    SellaNex.Presentation.Model.Resources.ResourceModel resValue = (modelValue as SellaNex.Presentation.Model.Properties.ResourcePropertyValueModel).Resource;
-                    this.Value = new DesignResourceValueVM(resValue);
-                }
-                else if (modelValue is SellaNex.Presentation.Model.Model.Properties.CMSResourcePropertyValueModel)
-                {
-                    SellaNex.Presentation.Model.CMS.CMSResourceModel cmsResValue = (modelValue as SellaNex.Presentation.Model.Model.Properties.CMSResourcePropertyValueModel).CMSResource;
-                    this.Value = new DesignCmsResourceValueVM(cmsResValue);
-                }
-                else if (modelValue is SellaNex.Presentation.Model.Uris.DataUriValueModel)
-                {
-                    this.Value = new DesignDataUriValueVM(modelValue as SellaNex.Presentation.Model.Uris.DataUriValueModel);
-                }
-                else if (modelValue is SellaNex.Presentation.Model.Uris.LocalUriValueModel)
-                {
-                    this.Value = new DesignLocalUriValueVM(modelValue as SellaNex.Presentation.Model.Uris.LocalUriValueModel);
-                }
-                else if (modelValue is SellaNex.Presentation.Model.Properties.ConvertedPropertyValueModel)
-                {
-                    SellaNex.Presentation.Model.Properties.ConvertedPropertyValueModel convBindingValue = modelValue as SellaNex.Presentation.Model.Properties.ConvertedPropertyValueModel;
-                    // The converter definition is looked up through the presentation service; when
-                    // no definition matches, Value is left unchanged.
-                    DesignConverterDefinitionVM design_conv_def = this.ServicesLocator.Resolve<IPresentationService>().PresentationDefinition.GetConverterDefinitionFromConvertedPropertyValueModel(convBindingValue);
-                    if (design_conv_def != null)
-                    {
-                        this.Value = new DesignConverterBindingValueVM(design_conv_def, convBindingValue);
-                    }
-                }
-                else if (modelValue is SellaNex.Presentation.Model.Properties.VisualPropertyValueModel)
-                {
-                    SellaNex.Presentation.Model.Visuals.VisualModel visual = (modelValue as SellaNex.Presentation.Model.Properties.VisualPropertyValueModel).Composite;
-                    string propertyPath = (modelValue as SellaNex.Presentation.Model.Properties.VisualPropertyValueModel).PropertyPath;
-                    this.Value = new DesignCompositeBindingValueVM(visual, propertyPath);
-                }
-                else if(modelValue is SellaNex.Presentation.Model.Properties.ExternalAssetPropertyValueModel)
-                {
-                    // External asset paths gain a "DomainComponent/" prefix here, so "Price" is
-                    // shown as "DomainComponent/Price"; UpdateModelFromValue strips it again on
-                    // write-back.
-                    SellaNex.Presentation.Model.Contracts.ExternalAssetModel asset = (modelValue as SellaNex.Presentation.Model.Properties.ExternalAssetPropertyValueModel).Composite;
-                    string propertyPath = (modelValue as SellaNex.Presentation.Model.Properties.ExternalAssetPropertyValueModel).PropertyPath;
-                    this.Value = new DesignCompositeBindingValueVM(asset, "DomainComponent/"+propertyPath);
-                }else if (modelValue is SellaNex.Presentation.Model.Properties.BindingPropertyValueModel)
-                {
-                    string propertyPath = (modelValue as SellaNex.Presentation.Model.Properties.BindingPropertyValueModel).PropertyPath;
-                    this.Value = new DesignContextPropertyFetchingValueVM(propertyPath);
-                }
-            }
-            else
-            {
+            try
+            {
+                this.Value = this.CreateDesignValueFromDelay(this.GetStoredDelayValue());
+            }
+            catch
+            {
+                // The error still reaches the caller, but not with the previous delay on display.
                 this.Value = new DesignDefaultValueVM();
-            }
-            // Cleared before the summary refresh, so later user edits are written back as usual.
-            m_bIgnoreDesignValueChanged = false;
+                throw;
+            }
+            finally
+            {
+                // Cleared before the summary refresh and after a failure alike, so later user
+                // edits are written back as usual.
+                m_bIgnoreDesignValueChanged = false;
+            }
             this.UpdateBindingSummaryProvider();
         }
-        /// <summary>
-        /// Builds a PropertyValueModel from the current Value and stores it as the owner's Delay; a
-        /// null Value, or a type not listed below, leaves modelValue null.
+
+        /// <summary>
+        /// The property value held by the owner's Delay, or null without an owner, model or delay.
+        /// Only a ValueParameterModel carries one, so other parameter kinds give null as well.
+        /// </summary>
+        private PropertyValueModel GetStoredDelayValue()
+        {
+            if (this.Owner == null || this.Owner.Model == null) return null;
+
+            ValueParameterModel delay = this.Owner.Model.Delay as ValueParameterModel;
+            return delay != null ? delay.Value : null;
+        }
+
+        /// <summary>
+        /// Maps a stored property value onto a new design value. Null, an unknown subtype and a
+        /// converter without a definition all yield a DesignDefaultValueVM.
+        /// </summary>
+        private DesignValueVM CreateDesignValueFromDelay(PropertyValueModel modelValue)
+        {
+            // The order of the tests matters where one subtype derives from another, so the plain
+            // binding comes last.
+            if (modelValue is SellaNex.Presentation.Model.Properties.ValuePropertyValueModel)
+            {
+                String strValue = (modelValue as SellaNex.Presentation.Model.Properties.ValuePropertyValueModel).ExplicitValue;
+                return new DesignExplicityValueVM(this.ConvertValue(strValue));
+            }
+            if (modelValue is SellaNex.Presentation.Model.Properties.ResourcePropertyValueModel)
+            {
+                return new DesignResourceValueVM((modelValue as SellaNex.Presentation.Model.Properties.ResourcePropertyValueModel).Resource);
+            }
+            if (modelValue is SellaNex.Presentation.Model.Model.Properties.CMSResourcePropertyValueModel)
+            {
+                return new DesignCmsResourceValueVM((modelValue as SellaNex.Presentation.Model.Model.Properties.CMSResourcePropertyValueModel).CMSResource);
+            }
+            if (modelValue is SellaNex.Presentation.Model.Uris.DataUriValueModel)
+            {
+                return new DesignDataUriValueVM(modelValue as SellaNex.Presentation.Model.Uris.DataUriValueModel);
+            }
+            if (modelValue is SellaNex.Presentation.Model.Uris.LocalUriValueModel)
+            {
+                return new DesignLocalUriValueVM(modelValue as SellaNex.Presentation.Model.Uris.LocalUriValueModel);
+            }
+            if (modelValue is SellaNex.Presentation.Model.Properties.ConvertedPropertyValueModel)
+            {
+                SellaNex.Presentation.Model.Properties.ConvertedPropertyValueModel convBindingValue = modelValue as SellaNex.Presentation.Model.Properties.ConvertedPropertyValueModel;
+                // The converter definition is looked up through the presentation service; without
+                // one the binding cannot be shown.
+                DesignConverterDefinitionVM design_conv_def = this.ServicesLocator.Resolve<IPresentationService>().PresentationDefinition.GetConverterDefinitionFromConvertedPropertyValueModel(convBindingValue);
+                if (design_conv_def == null) return new DesignDefaultValueVM();
+                return new DesignConverterBindingValueVM(design_conv_def, convBindingValue);
+            }
+            if (modelValue is SellaNex.Presentation.Model.Properties.VisualPropertyValueModel)
+            {
+                SellaNex.Presentation.Model.Properties.VisualPropertyValueModel visualValue = modelValue as SellaNex.Presentation.Model.Properties.VisualPropertyValueModel;
+                return new DesignCompositeBindingValueVM(visualValue.Composite, visualValue.PropertyPath);
+            }
+            if (modelValue is SellaNex.Presentation.Model.Properties.ExternalAssetPropertyValueModel)
+            {
+                // "Price" is shown as "DomainComponent/Price"; write-back strips the prefix again.
+                SellaNex.Presentation.Model.Properties.ExternalAssetPropertyValueModel assetValue = modelValue as SellaNex.Presentation.Model.Properties.ExternalAssetPropertyValueModel;
+                return new DesignCompositeBindingValueVM(assetValue.Composite, ExternalAssetPathPrefix + assetValue.PropertyPath);
+            }
+            if (modelValue is SellaNex.Presentation.Model.Properties.BindingPropertyValueModel)
+            {
+                return new DesignContextPropertyFetchingValueVM((modelValue as SellaNex.Presentation.Model.Properties.BindingPropertyValueModel).PropertyPath);
+            }
+            return new DesignDefaultValueVM();
+        }
+        /// <summary>
+        /// Stores the current Value as the owner's Delay. When no property value can be built from
+        /// it, the error reaches the caller and Delay stays as it was.
         /// </summary>
         protected void UpdateModelFromValue()
         {
+            SellaNex.Presentation.Model.Properties.PropertyValueModel modelValue;
+
             m_bIgnoreModelValueChanged = true;
-
+            try
+            {
+                modelValue = this.CreateDelayModelFromValue();
+            }
+            finally
+            {
+                m_bIgnoreModelValueChanged = false;
+            }
+
+            // Delay is replaced with a fresh ValueParameterModel on every write-back rather than
+            // updated in place; without an owner or model nothing is stored.
+            if (this.Owner != null && this.Owner.Model != null) this.Owner.Model.Delay = new ValueParameterModel()
+            {
+                Value = modelValue
+            };
+
+            this.UpdateBindingSummaryProvider();
+        }
+
+        /// <summary>
+        /// Builds a PropertyValueModel from the current Value; a null Value, or a type not listed
+        /// below, yields null.
+        /// </summary>
+        private PropertyValueModel CreateDelayModelFromValue()
+        {
             SellaNex.Presentation.Model.Properties.PropertyValueModel modelValue = null;
 
             if (this.Value is DesignExplicityValueVM)
@@ -247,9 +295,9 @@
                     string propertyPath = (this.Value as DesignCompositeBindingValueVM).PropertyPath;
                     // Removes the prefix added when loading, so "DomainComponent/Price" is stored
                     // as "Price"; a path without the prefix is stored unchanged.
-                    if (propertyPath.StartsWith("DomainComponent/"))
+                    if (propertyPath.StartsWith(ExternalAssetPathPrefix))
                     {
-                        propertyPath = propertyPath.Substring("DomainComponent/".Length);
+                        propertyPath = propertyPath.Substring(ExternalAssetPathPrefix.Length);
                     }
                     modelValue = new SellaNex.Presentation.Model.Properties.ExternalAssetPropertyValueModel
                     {
@@ -290,18 +338,9 @@
                     ExplicitValue = "0",
                 };
             }
-            m_bIgnoreModelValueChanged = false;
           
 
-            // Delay is replaced with a fresh ValueParameterModel on every write-back rather than
-            // updated in place; without an owner or model nothing is stored.
-            if (this.Owner != null && this.Owner.Model != null) this.Owner.Model.Delay = new ValueParameterModel()
-            {
-                Value = modelValue
-            };
-
-            m_bIgnoreModelValueChanged = false;
-            this.UpdateBindingSummaryProvider();
+            return modelValue;
         }
 
         /// <summary>
@@ -311,18 +350,23 @@
         public override void SetValue(DesignValueVM refValue)
         {
             m_bIgnoreModelValueChanged = true;
-            // Because m_bIgnoreDesignValueChanged stays clear here, an accepted value is subject
-            // to write-back through HandleValueChanged like any other edit.
-            if (refValue != null && !(refValue is DesignTriggerPropertyFetchingValueVM))
-            {
-                this.Value = refValue;
-
-            }
-            else
-            {
-                this.Value = this.GetDefaultValue();
-            }
-            m_bIgnoreModelValueChanged = false;
+            try
+            {
+                // Because m_bIgnoreDesignValueChanged stays clear here, an accepted value is
+                // subject to write-back through HandleValueChanged like any other edit.
+                if (refValue != null && !(refValue is DesignTriggerPropertyFetchingValueVM))
+                {
+                    this.Value = refValue;
+                }
+                else
+                {
+                    this.Value = this.GetDefaultValue();
+                }
+            }
+            finally
+            {
+                m_bIgnoreModelValueChanged = false;
+            }
         }
         #endregion
         /// <summary>
